The example launcher can only be driven by someone typing at the console, so it cannot run unattended in a script or CI job. Arguments after the data folder are silently ignored. Missing arguments crash it with an index error instead of showing how to call it.

Clicks should be accepted as extra command-line arguments and made in order before anything typed. Unknown clicks should be rejected up front. Scripted clicks should be echoed, and any left over at the end reported. A repeated ok or cancel should wait for the dialog to open again rather than hitting the same dialog twice.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` directly and never looks at anything else. It packs the content, builds the scene and starts a background thread that reads console lines into the `typed` queue. The frame loop then steps the host every 20 ms, mirrors the scene onto the console, and drains `typed` into button callbacks. The only input is the keyboard. Running the example unattended, against a test server for instance, means piping stdin. Even then the output gives no clear sign of which input belonged to which step. Extra arguments are simply dropped, and fewer than three arguments end in an `IndexOutOfRangeException` on the first `args[...]` access.

I want any arguments after the data folder to be clicks, using the same five words the console already accepts: ok, cancel, single, chat and quit. I put those words in one static array, `Clicks`. The validation and the usage text both read from that array, so they cannot drift apart. I leave the existing "[type ok, cancel, single, chat or quit]" hint exactly as it is, because that text is console output someone may already match on.

I considered other ways to feed clicks, such as a separate script file or a timed schedule. The queue already has the right behaviour, though. The `TryPeek` loop holds back ok and cancel, and everything queued behind them, until the dialog is open. Clicks placed at the head of that queue therefore get sequencing for free. Given "ok chat", the chat click waits until the dialog has appeared and ok has been clicked. So I enqueue the extra arguments into `typed` before the reader thread starts. That guarantees they come first, ahead of anything typed, with no extra synchronisation.

Validation happens before any side effect. With fewer than three arguments, `Main` prints the usage and returns. For each argument from index 3 on, `Array.IndexOf(Clicks, arg)` must find it; otherwise the program prints "Unknown click: " plus the word, then the usage, and returns. This runs before `ContentPacker.Pack` or `LauncherScene.Build`, so a typo like "okay" costs nothing. Validation matters more here than for typed lines. A bad typed line just prints the hint and is dropped. A bad scripted word would otherwise only show up mid-run, with nobody watching.

To keep the log readable, I count the scripted clicks in `scripted` (that is, `args.Length - 3`). While that counter is positive, each dequeued click is printed as "[scripted <click>]" before it is acted on, and the counter goes down. Because the scripted entries sit at the front of the queue, the first `scripted` dequeues are exactly those entries. Typed lines that arrive meanwhile are queued behind them and are not echoed, as today.

I also need to handle a script that runs out of road. The loop ends as soon as `Host.LoadedLevel` is set or `Host.QuitRequested` is true. A scripted ok waiting for a dialog that never opens would then vanish silently. So after the loop, if `scripted` is still positive, I print "[<n> scripted click(s) not made]" before the existing final line. For example, "Example 8080 assets data ok single" against a server that needs no update prints "[2 scripted click(s) not made]" followed by "[level Init loaded]". The example assumes that level name, from the header comment.

One existing quirk becomes a real problem with scripts. Inside the drain loop, `dialogShown` is only refreshed once per frame, before the clicks are handled. After ok is clicked, a second ok already in the queue still sees `dialogShown` as true. It fires in the same pass, against a dialog that was just answered. Typed by hand, this almost never happens because a person reacts to the next "[dialog]" line. A script like "ok ok", meant for two successive dialogs, would hit this every time.

My fix is to set `dialogShown` to `scene.m_notifyPanel.activeSelf` right after calling `NotifyPanelOkButtonCallback` or `NotifyPanelCancelButtonCallback`. If the callback closes the panel, which is probably what it does, the next ok waits. When the panel opens again, the existing check prints a fresh "[dialog]" line on the following frame. If the callback leaves the panel open, `dialogShown` stays true and nothing changes. The comment above the loop currently says only that the dialog's buttons work while it is open. I extend it to say that such a click holds back everything behind it, and that after one is made the next waits for the dialog to open again.

Here is the contrast with concrete inputs. Under the present code, "Example 8080 assets data ok chat" behaves exactly like "Example 8080 assets data". Both wait for keyboard input, and "ok chat" has no effect. Under the new code, the run prints "[dialog] …" when the panel opens. In that same frame's drain it prints "[scripted ok]" and clicks ok. It then prints "[scripted chat]" and calls `OnChatListTriangleClicked`, which produces "[chat list shown]" on the next frame. "Example 8080 assets" now prints the two usage lines and returns instead of throwing.

Stdin stays open for typing after the scripted clicks are used up, so an interactive session can still start from a scripted prefix. When stdin is redirected from an empty source, the reader thread ends at once, as before, and the scripted clicks alone drive the run.

A test should pin down five things: an unknown word is rejected before any packing; fewer than three arguments print the usage; scripted clicks are echoed in argument order; "ok ok" needs two separate dialog openings; and the leftover count is printed when the level loads first. The usage text lives in a small `PrintUsage` method next to `Main`, and the header comment's usage line gains "[click ...]" to match.

@@ -2,8 +2,9 @@
 // gives the scripts, packs the app's StreamingAssets, builds the scene, drives frames in real time
 // until the level "Init" has loaded or the application quits, and shows on the console what the
 // scene shows. Typed lines click the scene's buttons: ok and cancel (the update dialog), single
-// and chat (the two triangles), quit.
-// Usage: Example <server port> <plain StreamingAssets folder> <data folder>
+// and chat (the two triangles), quit. Clicks given on the command line after the data folder are
+// made first, in order, as if typed, so that a run can go unattended.
+// Usage: Example <server port> <plain StreamingAssets folder> <data folder> [click ...]
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,8 +19,25 @@
 {
     static class Program
     {
+        // The names of the scene's buttons, as typed or given on the command line.
+        static readonly string[] Clicks = { "ok", "cancel", "single", "chat", "quit" };
+
         static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                PrintUsage();
+                return;
+            }
+            for (int i = 3; i < args.Length; ++i)
+            {
+                if (Array.IndexOf(Clicks, args[i]) < 0)
+                {
+                    Console.WriteLine("Unknown click: " + args[i]);
+                    PrintUsage();
+                    return;
+                }
+            }
             string data = Path.GetFullPath(args[2]);
             Application.persistentDataPath = Path.Combine(data, "persistent");
             Application.streamingAssetsPath = Path.Combine(data, "StreamingAssets");
@@ -31,6 +49,12 @@
             DownLoadSceneManager scene = LauncherScene.Build();
 
             ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+            // Clicks from the command line come before anything typed.
+            int scripted = args.Length - 3;
+            for (int i = 3; i < args.Length; ++i)
+            {
+                typed.Enqueue(args[i]);
+            }
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -74,18 +98,26 @@
                     Console.WriteLine(chatListShown ? "[chat list shown]" : "[single line shown]");
                 }
 
-                // The dialog's buttons can be clicked only while it is open.
+                // The dialog's buttons can be clicked only while it is open; such a click holds back
+                // every click after it. Once one is clicked, the next waits for the dialog to be open again.
                 string click;
                 while (typed.TryPeek(out click) && (dialogShown || (click != "ok" && click != "cancel")))
                 {
                     typed.TryDequeue(out click);
+                    if (scripted > 0)
+                    {
+                        --scripted;
+                        Console.WriteLine("[scripted " + click + "]");
+                    }
                     if (click == "ok")
                     {
                         scene.NotifyPanelOkButtonCallback();
+                        dialogShown = scene.m_notifyPanel.activeSelf;
                     }
                     else if (click == "cancel")
                     {
                         scene.NotifyPanelCancelButtonCallback();
+                        dialogShown = scene.m_notifyPanel.activeSelf;
                     }
                     else if (click == "single")
                     {
@@ -105,7 +137,17 @@
                     }
                 }
             }
+            if (scripted > 0)
+            {
+                Console.WriteLine("[" + scripted + " scripted click(s) not made]");
+            }
             Console.WriteLine(Host.QuitRequested ? "[application quit]" : "[level " + Host.LoadedLevel + " loaded]");
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example <server port> <plain StreamingAssets folder> <data folder> [click ...]");
+            Console.WriteLine("A click is one of: " + string.Join(", ", Clicks));
         }
     }
 }
